The StartupLanguage setting only selects a language in the menu when it holds a bare code such as "de". A regional code such as "de-AT" or "en-US" leaves every language item unchecked, although the program offers that language. Regional forms of English, German and French should start the program in that language with its menu item checked. All other values should behave as they do now.

At startup the constructor reads StartupLanguage, lowercases it and passes it whole to SelectLanguageUICommand. It then reads and lowercases the setting a second time and switches on it to call the matching menu handler, which runs the command again and checks its item. The switch compares complete strings, so only the bare codes match. Lowercasing takes care of "DE", but nothing deals with a region suffix, and a person who edits the setting by hand can easily write a full culture name.

With "de-AT", the present lines run the command with "de-at", and the switch then finds no match. No handler runs and all four language items stay unchecked, so the menu does not show what the program started with. With the new lines the value becomes "de" before either use: the command receives "de", the switch picks German and its item is checked. "DE" gives "de" before and after, and "auto" contains no hyphen, so it passes through untouched.

I could add more case labels, but each region would need its own, and the first command call would still receive the regional form. Cutting every value at the hyphen is shorter but too broad: "pt-BR" would reach the command as "pt", although the menu has no item for it and nobody asked for that value to change. So I reduce the value only when the part before the hyphen is "en", "de" or "fr", and otherwise return the lowercased setting whole. "pt-BR" therefore still reaches the command as "pt-br" and leaves the items unchecked. A small private method holds this rule, and the constructor keeps its result in a local, so the command and the switch cannot disagree about the value.

One consequence is deliberate: a regional setting now means the plain language, the same as choosing that language in the menu. If the command currently derives regional formats from "de-at", those give way to whatever "de" yields. What the command does with a regional code, and whether it stores the choice, still has to be checked outside these lines. The command still runs once before the switch, so the order of startup steps does not move. A missing setting still fails on the lowercasing call just as it does today; I leave that alone because it is a separate question. The comment above the switch speaks of the raw setting and of any other value leaving the items unchecked, so it has to be reworded to match.

A test should pin down the mapping: "de-AT", "en-US" and "FR-ca" give "de", "en" and "fr"; "auto", "de" and "pt-BR" give "auto", "de" and "pt-br". A value such as "den-x" is worth including too, because its prefix merely begins with a known code and must stay whole. At window level, one start with "de-AT" should end with only the German item checked.

@@ -56,12 +56,13 @@
       AutoUpdaterNetTerminalPlus = AutomaticUpdaterNetTerminalPlus;
 
       // common init
-      MainWindowViewModel.SelectLanguageUICommand.Execute(System.Configuration.ConfigurationManager.AppSettings["StartupLanguage"].ToLowerInvariant());
-      // The command has already run with the raw setting on the line above. The switch then calls
-      // the matching menu handler, which runs the command again and checks its menu item. The
-      // value is lowercased first, so "DE" picks German. Any other value leaves all four language
+      string startupLanguage = GetStartupLanguage();
+      MainWindowViewModel.SelectLanguageUICommand.Execute(startupLanguage);
+      // The command has already run with the same value on the line above. The switch then calls
+      // the matching menu handler, which runs the command again and checks its menu item. Both
+      // "DE" and "de-AT" pick German. A language without a menu item leaves all four language
       // items unchecked. The handlers ignore their null sender and arguments.
-      switch (System.Configuration.ConfigurationManager.AppSettings["StartupLanguage"].ToLowerInvariant())
+      switch (startupLanguage)
       {
         case "auto":
           MenuItemLanguageAutomaticClicked(null, null);
@@ -114,6 +115,32 @@
         });
     }
     #endregion Constructors
+
+    /// <summary>
+    /// Reads the configured startup language in lower case. A regional code of a language that has
+    /// its own menu item is reduced to that language, so "de-AT" gives "de". Every other value,
+    /// such as "auto" or "pt-br", is returned whole.
+    /// </summary>
+    private static string GetStartupLanguage()
+    {
+      string setting = System.Configuration.ConfigurationManager.AppSettings["StartupLanguage"].ToLowerInvariant();
+      int separatorIndex = setting.IndexOf('-');
+      if (separatorIndex < 0)
+      {
+        return setting;
+      }
+
+      string language = setting.Substring(0, separatorIndex);
+      switch (language)
+      {
+        case "en":
+        case "de":
+        case "fr":
+          return language;
+        default:
+          return setting;
+      }
+    }
 
     /// <summary>
     /// Reads the locations and, when no device exists, shows the hint in place of the dock manager.
